Clicking a world object whose context menu is already open searches the open windows twice, and the second search carries on after the right window has been found. This work sits in the click handling and grows with every window the player leaves open. The lookup should cost no more than one search and stop at the match, with repeat clicks still toggling the window shut.

OpenContextMenu first asks currentlyOpenWindows.ContainsValue(data). The dictionary is keyed by Window, so a question about its values is a linear walk. When the answer is yes, a foreach walks the same dictionary again, because ContainsValue only says that a match exists and not which window holds it. That second loop has no exit, so it keeps comparing entries after Open has been called. Each cost is small, but it falls on the click that should feel immediate, and the second walk is pure waste.

With three windows open and the clicked data in the first entry enumerated, the present lines make one comparison in ContainsValue and three in the foreach, four in all; a single search that stops at the match makes one. With the data in the third entry it is six against three. When nothing matches, both versions make three comparisons and go on to the else branch, so opening a new menu gets neither cheaper nor dearer here.

I want one search that hands back the window, so I put it in a small private method, TryFindOpenWindow, which returns on the first match. The obvious alternative is a second dictionary from data to window. That would make the lookup constant time, but currentlyOpenWindows is public and would have to be kept in step with it, including in WindowClosed, which receives only the window. It would also rely on the data hashing stably while its window is open. For the handful of windows a player probably keeps open, that is not worth it. I return a bool with an out parameter rather than testing the window for null, so that a match is decided by the data alone, as it is today.

Calling Open after the search has ended matters too. Open closes a window that is already open, and WindowClosed removes the entry from the dictionary. If the close event fires synchronously, which seems likely, the present foreach has its collection changed underneath it and can throw on its next step on runtimes where Remove invalidates enumerators. In the new shape no enumeration is in progress when Open runs, so that hazard goes away along with the extra walk.

Two details need care. ContainsValue uses the type's default equality while the foreach uses ==; I keep ==, which gives the same answer unless ContextMenuData overrides Equals alone, and that still has to be checked. Stopping at the first match also assumes one window per data object, which is probably what the else branch ensures. A test should open several menus, click one of their objects again, and pin down that only that window toggles, that its entry is gone afterwards, and that no exception is raised. Other code calls CloseCurrentContextMenu through the singleton, and that call is unaffected.

@@ -53,15 +53,9 @@
         // A click on an object whose data already has a window calls Open on that window instead
         // of creating another. Window.Open closes a window that is already open, so a repeat click
         // toggles it shut.
-        if (currentlyOpenWindows.ContainsValue(data))
+        if (TryFindOpenWindow(data, out Window openWindow))
         {
-            foreach (KeyValuePair<Window, ContextMenuData> contextMenu in currentlyOpenWindows)
-            {
-                if (contextMenu.Value == data)
-                {
-                    contextMenu.Key.Open();
-                }
-            }
+            openWindow.Open();
         }
         else
         {
@@ -117,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the window already showing the given data in a single pass, stopping at the first
+    /// match. The search is over before the caller touches the window, so closing it may safely
+    /// remove its entry from the dictionary.
+    /// </summary>
+    private bool TryFindOpenWindow(ContextMenuData data, out Window openWindow)
+    {
+        foreach (KeyValuePair<Window, ContextMenuData> contextMenu in currentlyOpenWindows)
+        {
+            if (contextMenu.Value == data)
+            {
+                openWindow = contextMenu.Key;
+                return true;
+            }
+        }
+
+        openWindow = null;
+        return false;
+    }
+
     private void WindowClosed(Window window)
     {
         currentlyOpenWindows.Remove(window);
